A machine whose state machine runs on its own response type, derived from SpinResponse, cannot use the shared getters for most response states: init game, idle, the beginning of free spins, and the re-spins' beginning, recovery and end are all fixed to SpinResponse. Only the stop state already accepts another type. Let callers choose the response type for these six states too, so that machines need not repeat the state names. Existing calls must keep their results.

GetInitGame, GetIdle, GetBeginFreeSpins, GetBeginReSpins, GetReSpinsRecovery and GetEndOfReSpins each ask the state machine for a ResponseState<SpinResponse> under a fixed name. The response type is written into the return type and into the GetState call, so a caller has no way to choose it. GetStop is different: its plain form forwards to GetStop<SpinResponse>(), so the stop state already has a form that takes the response type.

The limitation matters because a closed generic class is not interchangeable with another one. Suppose a machine has a BonusResponse derived from SpinResponse and its idle state is a ResponseState<BonusResponse>. GetIdle() requests ResponseState<SpinResponse> under "Idle", which is a different type even though BonusResponse derives from SpinResponse. How GetState reacts to such a mismatch still has to be checked, but it cannot return that object as the requested type. The machine must then call GetState itself and repeat the "Idle" string, which these extensions exist to avoid.

I follow the pattern GetStop sets: a generic getter holds the state name, and the plain getter forwards to it with SpinResponse. Leaving the plain bodies alone and adding generic getters beside them would also work, but each name would then be written twice and the two could drift apart. Turning the existing getters into generic ones without a plain form is not an option, because the type argument appears only in the return type. C# cannot infer it from there, so every GetIdle() call would stop compiling.

With the new lines, GetIdle() calls GetIdle<SpinResponse>(), which requests ResponseState<SpinResponse> under "Idle", exactly the request made today. GetIdle<BonusResponse>() requests ResponseState<BonusResponse> under the same name. Likewise, GetEndOfReSpins<BonusResponse>() uses "EndOfRespins", with the lower-case s that the string has now. The spelling differs between method names and state names, so I copy the strings unchanged.

The constraint on T is SpinResponse, which rejects unrelated types at compile time. ResponseState probably accepts any such T, but its own constraints should be confirmed by building. An unqualified call still binds to the plain getter, since the generic one has no argument from which to infer T. I leave GetMakeRequest as it is: it returns MakeRequest<SpinResponse>, a different class whose constraints would need their own check, and the need here concerns the states typed as ResponseState. The class summary should mention the choice of type, because otherwise a reader could take SpinResponse as the only supported response.

A test should register a ResponseState of a derived response under each of the six names and assert that the matching generic getter returns that same instance. A second set should register ResponseState<SpinResponse> objects and assert that the plain getter and the generic getter called with SpinResponse return the same object. Covering all six names is worthwhile, since a mistyped string would compile and fail only at run time.

@@ -9,27 +9,43 @@
     /// <summary>
     /// The game state machine's core states and transitions by the names its core behavior gives them
     /// (CoreGameStateMachineBehavior; the re-spins' states by the names the machines' re-spins modules give them), as the
-    /// machines' parts subscribe to them.
+    /// machines' parts subscribe to them. A machine whose state machine runs on its own response type gets its response
+    /// states by giving that type to the getters; without it they are the <see cref="SpinResponse"/> ones.
     /// </summary>
     public static class GameStateMachineExtensions
     {
         public static ResponseState<SpinResponse> GetInitGame(this IGameStateMachine stateMachine) =>
-            stateMachine.GetState<ResponseState<SpinResponse>>("InitGame");
+            stateMachine.GetInitGame<SpinResponse>();
+
+        public static ResponseState<T> GetInitGame<T>(this IGameStateMachine stateMachine) where T : SpinResponse =>
+            stateMachine.GetState<ResponseState<T>>("InitGame");
 
         public static ResponseState<SpinResponse> GetIdle(this IGameStateMachine stateMachine) =>
-            stateMachine.GetState<ResponseState<SpinResponse>>("Idle");
+            stateMachine.GetIdle<SpinResponse>();
+
+        public static ResponseState<T> GetIdle<T>(this IGameStateMachine stateMachine) where T : SpinResponse =>
+            stateMachine.GetState<ResponseState<T>>("Idle");
 
         public static MakeRequest<SpinResponse> GetMakeRequest(this IGameStateMachine stateMachine) =>
             stateMachine.GetState<MakeRequest<SpinResponse>>("MakeRequest");
 
         public static ResponseState<SpinResponse> GetBeginFreeSpins(this IGameStateMachine stateMachine) =>
-            stateMachine.GetState<ResponseState<SpinResponse>>("BeginFreeSpins");
+            stateMachine.GetBeginFreeSpins<SpinResponse>();
+
+        public static ResponseState<T> GetBeginFreeSpins<T>(this IGameStateMachine stateMachine) where T : SpinResponse =>
+            stateMachine.GetState<ResponseState<T>>("BeginFreeSpins");
 
         public static ResponseState<SpinResponse> GetBeginReSpins(this IGameStateMachine stateMachine) =>
-            stateMachine.GetState<ResponseState<SpinResponse>>("BeginRespins");
+            stateMachine.GetBeginReSpins<SpinResponse>();
+
+        public static ResponseState<T> GetBeginReSpins<T>(this IGameStateMachine stateMachine) where T : SpinResponse =>
+            stateMachine.GetState<ResponseState<T>>("BeginRespins");
 
         public static ResponseState<SpinResponse> GetReSpinsRecovery(this IGameStateMachine stateMachine) =>
-            stateMachine.GetState<ResponseState<SpinResponse>>("RespinsRecovery");
+            stateMachine.GetReSpinsRecovery<SpinResponse>();
+
+        public static ResponseState<T> GetReSpinsRecovery<T>(this IGameStateMachine stateMachine) where T : SpinResponse =>
+            stateMachine.GetState<ResponseState<T>>("RespinsRecovery");
 
         public static StopState<SpinResponse> GetStop(this IGameStateMachine stateMachine) => stateMachine.GetStop<SpinResponse>();
 
@@ -45,6 +61,10 @@
 
         /// <summary>The re-spins' end, by the name the slot state listener hears it under.</summary>
         public static ResponseState<SpinResponse> GetEndOfReSpins(this IGameStateMachine stateMachine) =>
-            stateMachine.GetState<ResponseState<SpinResponse>>("EndOfRespins");
+            stateMachine.GetEndOfReSpins<SpinResponse>();
+
+        /// <summary>The re-spins' end, on a state machine of the response type <typeparamref name="T"/>.</summary>
+        public static ResponseState<T> GetEndOfReSpins<T>(this IGameStateMachine stateMachine) where T : SpinResponse =>
+            stateMachine.GetState<ResponseState<T>>("EndOfRespins");
     }
 }
